Building any of the XML trees from the voucher's body rows also overwrites the row numbers held on the rows themselves. A caller that only wants the XML, for instance to look at the reorder rows or compare two trees, cannot get it without disturbing the numbering already there. Where a builder skips rows, the rows can even end up with duplicate numbers. Callers should be able to ask any of the four builders for its tree while leaving the row numbers alone. Numbering inside the XML must stay the same, and existing calls must behave exactly as they do now.

Each of the four builders does two jobs in one pass. It raises a counter for every row it keeps, and it assigns that counter to entry.RNo before building the element. The element itself takes its RNo attribute from the counter i and not from the row, so the assignment is purely a side effect on shared objects. The header comment already says that the last call's numbering is what remains on the rows.

That is harmless when the tree is built once, right before it is passed on. It becomes awkward when someone wants a tree for any other purpose, because no call returns the XML without also renumbering. The builders do not all keep the same rows, so the leftover numbering depends on which one ran last.

The inventory builder shows the worst of it. Take three rows numbered 1, 2 and 3 with ReOrderLevel 0, 10 and 4. The first row fails the test entry.ReOrderLevel > 0 and keeps its 1. The second becomes 1 and the third becomes 2. The rows now read 1, 1, 2, so two of them share a number. With the renumbering declined, the XML still carries 1 and 2 for the two kept rows, while the rows stay at 1, 2, 3.

The builder for POC has the same weakness through its own test on Product.Id and Qty. Rows numbered 1, 2 and 3 with product ids 5, 0 and 7, all with Qty 1, end up as 1, 2, 2 today: the middle row is skipped and keeps its 2, and the last one receives 2 from the counter. When the caller opts out they remain 1, 2, 3, and the two elements are numbered 1 and 2 exactly as before.

I want the choice to be made per call, so each builder gets an overload with a bool named renumberRows, and the existing method without arguments forwards true. A flag stored on the view model would touch fewer places, but it would be state that one caller sets and another forgets to reset, which is the same sort of lingering effect I am trying to avoid. An optional parameter on the existing methods would be shorter. However, it changes their signature, which affects already compiled callers and any place that passes the method as a delegate. A separate overload leaves both alone.

Another route is to remember the numbers before the call and put them back afterwards. I reject it because the rows would still be written twice, and if RNo notifies a bound grid, which is probable for a view model's rows, the user could see the numbers flicker. Not writing at all is simpler, and it also holds if an exception interrupts the loop halfway. Dropping the assignment altogether is not an option either, since code that runs after a build probably relies on the numbers it leaves behind.

Inside the loops the only thing that becomes conditional is the assignment to entry.RNo. The increment of i has to stay outside the condition. In the RSRB builder the test i < _bodyDataSource.Count reads the counter, and in every builder the counter supplies the RNo attribute. If the increment moved under the flag, every element would be numbered 0 whenever the caller opts out. Keeping it where it is means the flag cannot influence which rows are kept or how they are numbered in the XML.

All four builders should offer the choice, including the one for RSRB. That one takes every row and numbers them from 1 to Count, so it does not create duplicates, but it still replaces whatever numbering an earlier call left. Supporting the option in only some of them would make callers remember which build is free of side effects. The parameter has the same name and meaning everywhere.

The comments need care too. The header states flatly that the number is written back into entry.RNo, which stops being true for every call, so it has to mention the opt-out. The remark beside the assignment in the PRARS builder describes the side effect as unconditional and needs the same correction. The existing summaries can stay on the methods without arguments, whose behaviour they still describe.

A test should give the rows distinctive starting numbers, say 10, 20 and 30, and call each builder with false. It should check that those numbers survive and that the RNo attributes still count up from 1. A second check should compare the call without arguments against the call with true, on both the attributes and the rows, using input where the POC and inventory builders skip a row in the middle. An empty source needs no special handling, because the loop body that holds the flag never runs.

@@ -2,11 +2,13 @@
  * Builds XML trees from the voucher's body rows in _bodyDataSource so they can be passed on as one
  * Products or DefineInventoryLevel element. Each method walks the rows in enumeration order and
  * keeps only the rows its own test allows. Each kept row gets a running number that is written
- * both to the XML and back into entry.RNo. Each kept row becomes one child element whose
+ * to the XML and, unless the caller opts out, back into entry.RNo. Each kept row becomes one child
+ * element whose
  * attributes come from the row, from _headerData, and from _menuItemId and _transId. The three
  * product variants differ in which rows they keep, where the cess values, location, bin and due
  * date come from, and which extra fields they carry. Because RNo is overwritten on the shared row
  * objects, calling one method after another leaves the numbering of the last call on the rows.
+ * Passing false for renumberRows builds the same tree without touching RNo on the rows.
  */
 using TalleTor;
 using System;
@@ -24,6 +26,15 @@
         /// is then a bare Products element. The skipped row's RNo is left as it was.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForPRARS()
+       {
+           return GetProductsDataXElementRowWiseForPRARS(true);
+       }
+
+        /// <summary>
+        /// Keeps and numbers the same rows in the XML as the overload without an argument.
+        /// </summary>
+        /// <param name="renumberRows">False leaves entry.RNo on every row as it is.</param>
+        public XElement GetProductsDataXElementRowWiseForPRARS(bool renumberRows)
        {
            // Root element that collects one ProductsData child per kept row. It is returned even
            // when nothing is added.
@@ -37,9 +48,12 @@
                        // Incremented before use, so numbering starts at 1 and has no gaps among
                        // the rows that are emitted.
                        i += 1;
-                       // Side effect on the row object itself. Callers that read RNo later see
-                       // this numbering, not the one from any earlier call.
-                       entry.RNo = i;
+                       // Side effect on the row object itself, unless the caller opted out. Callers
+                       // that read RNo later see this numbering, not the one from any earlier call.
+                       if (renumberRows)
+                       {
+                           entry.RNo = i;
+                       }
                        // Both locals start at zero and are always overwritten by one of the two
                        // branches below.
                        decimal CessAmt = new decimal();
@@ -135,6 +149,15 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForRSRB()
         {
+            return GetProductsDataXElementRowWiseForRSRB(true);
+        }
+
+        /// <summary>
+        /// Keeps and numbers the same rows in the XML as the overload without an argument.
+        /// </summary>
+        /// <param name="renumberRows">False leaves entry.RNo on every row as it is.</param>
+        public XElement GetProductsDataXElementRowWiseForRSRB(bool renumberRows)
+        {
             XElement productsXEle = new XElement("Products");
 
             int i = 0;
@@ -143,7 +166,10 @@
                 if (i < _bodyDataSource.Count)
                 {
                     i += 1;
-                    entry.RNo = i;
+                    if (renumberRows)
+                    {
+                        entry.RNo = i;
+                    }
 
                     // Unlike the other two product builders, there is no tax-type switch:
                     // EdCessRate and EdCess always carry the row's own EdCess fields. BinId comes
@@ -211,6 +237,15 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForPOC()
         {
+            return GetProductsDataXElementRowWiseForPOC(true);
+        }
+
+        /// <summary>
+        /// Keeps and numbers the same rows in the XML as the overload without an argument.
+        /// </summary>
+        /// <param name="renumberRows">False leaves entry.RNo on every row as it is.</param>
+        public XElement GetProductsDataXElementRowWiseForPOC(bool renumberRows)
+        {
             XElement productsXEle = new XElement("Products");
 
             int i = 0;
@@ -221,7 +256,10 @@
                 if(entry.Product.Id > 0 && entry.Qty != 0)
                 {
                     i += 1;
-                    entry.RNo = i;
+                    if (renumberRows)
+                    {
+                        entry.RNo = i;
+                    }
                     decimal CessAmt = new decimal();
                     decimal CessRate = new decimal();
 
@@ -308,6 +346,15 @@
         /// </summary>
         public XElement GetDefineInventoryLevelDataXElemeny()
         {
+            return GetDefineInventoryLevelDataXElemeny(true);
+        }
+
+        /// <summary>
+        /// Keeps and numbers the same rows in the XML as the overload without an argument.
+        /// </summary>
+        /// <param name="renumberRows">False leaves entry.RNo on every row as it is.</param>
+        public XElement GetDefineInventoryLevelDataXElemeny(bool renumberRows)
+        {
             XElement productsXEle = new XElement("DefineInventoryLevel");
 
             int i = 0;
@@ -318,7 +365,10 @@
                 if (entry.ReOrderLevel > 0)
                 {
                     i += 1;
-                    entry.RNo = i;
+                    if (renumberRows)
+                    {
+                        entry.RNo = i;
+                    }
                     XElement productsDataXEle = new XElement("DefineInventoryLevelData", new XAttribute("MenuItemId", _menuItemId), new XAttribute("TransId", _transId), new XAttribute("RNo", i), new XAttribute("BranchId", _headerData.Branch.Id), new XAttribute("ProductId", entry.Product.Id), new XAttribute("EffectiveDate", _headerData.EffectiveFromAsString), new XAttribute("MinLevel", entry.MinLevel),new XAttribute("MaxLevel", entry.MaxLevel),new XAttribute("AvgSalesPerDay", entry.AvgSalesPerDay), new XAttribute("ComputerReOrderLevel", entry.ComputerReOrderLevel), new XAttribute("ReOrderLevel", entry.ReOrderLevel), new XAttribute("ExecutiveId", entry.Executive.Id), new XAttribute("LineInfo",entry.LineInfo));
 
                     productsXEle.Add(productsDataXEle);
